The Big Two move list is hard to follow as a record of a hand. A play appears only as cards and a count, nothing shows where one round ends and the next lead begins, a seat coming down to its last card passes unremarked, and the result gives money without the cards behind it. Have the list name each multi-card combination that has a standard name, say which seat leads (and the card it must open with), warn at one card left, and show before the money what each seat still holds. Singles, passes and money rows keep their present text.

The move list is the only running record of a hand on this table, and today it is thin. A play becomes its cards followed by the remaining count in brackets, a pass becomes the word pass, and the result becomes one row per seat with the win and the total. Everything else a player wants to look back for has to be worked out by counting rows.

The most obvious gap is the rounds. The turn branch already knows when a seat is free to lead, because mLastCards is empty then and the pass button is hidden on exactly that condition. That knowledge never reaches the list, so three passes followed by a play look like any other stretch of moves. A seat reduced to one card is equally quiet: the count (1) sits at the end of a row and nothing draws the eye to it.

The result has a similar hole. It writes seat.winJetton and seat.totalJetton, while the cards still held are probably what the loss is reckoned from. Those counts arrive during the hand in play.leftCount, are printed once, and are then forgotten. Keeping the latest one per chair is enough to list them when the hand ends.

I keep all of this in the existing list instead of adding new labels to the table. New serialized labels would need scene wiring to show anything, whereas the list already has a notice form, the "*/text" rows that the result uses. A small AddNotice puts that prefix on, and the money rows go through it with the same string as before.

For the lead, I need protection against listing the same one twice if a turn notice is repeated. A flag, mLeadPending, is set at the deal and again whenever cards are played. ListLead writes a row only if the flag is set and mLastCards is empty, then clears it. A normal turn with a play to beat leaves the flag alone, so the next real lead is still announced. Comparing chairs would be weaker, because the same seat can legitimately win two rounds in a row.

The opening lead carries a compulsory card, so its row says so, using the server code in turn.mustCard and not the converted mMustCard. The list's text is built from server codes throughout, and the label and suit lookup the play rows use takes those codes directly. I move that lookup into CardText so that both kinds of row spell a card the same way.

Naming the combination has to be done from the cards themselves. The outgoing message carries a card type, but I only know the incoming play by the fields used here, and I do not want to rest on one that may not exist. The codes are simple: the remainder by 16 is the rank, with the ace as 1, and the quotient is the suit. Two cards are a pair and three are a triple, since a play that reaches this point is presumably one the server has accepted.

The same trust keeps the five-card case short. Four of one rank means four of a kind and three means a full house. Failing those, mixed suits can only be a straight, so I need no opinion on which low or wrapping straights the house rules allow. Only when all five share a suit must I look for a run, to tell a straight flush from a flush. Any other number of cards gets no name, and a single therefore reads exactly as it does now.

Take the codes 3 and 19 with eleven cards left. Today the row ends with the two card labels and (11). ComboName returns pair, so the same row ends with the labels, then pair, then (11). A pass skips all of this and still ends in pass.

Take 10, 11, 12, 13 and 1 as a second case. All five are in suit block 0 and no rank repeats, so the check falls to IsRun. It walks from 1 to 14 and reads 14 as the ace again, so 10 through 14 gives five in a row and the name is straight flush. The codes 2, 5, 7, 9 and 12 never get beyond a run of one, and the name is flush. Today both rows carry only cards and a count.

One label is a matter of rules: jack, queen, king, ace and two in one suit. IsRun stops at the ace, so that hand is called a flush. Whether the server ranks it higher still has to be checked; the name is only text in the list, and nothing about what may be played depends on it.

The remaining counts need care around passes. A play's count is always stored, including zero for the seat that goes out. A pass may or may not carry a filled count, and a seat that passes cannot be out, so a zero on a pass is ignored instead of overwriting a good number. At the result, seats with zero are skipped and the others are listed in chair order, which is why I use a SortedDictionary. A seat for which no count ever arrived is simply not listed. The counts are cleared after listing and also at the deal, in case a result was missed.

Names follow the present fallback: a chair with no member is the house. SeatName holds that rule for play rows and notices alike. Somebody who leaves before the result would therefore be listed as house, which is consistent with how their moves would already appear. Notices take a number from mMoveCount like every other row, so later rows get higher numbers than they do now. The longer rows should be looked at once in the real template for width.

A test should pin the sequence as well as the wording. After a deal, a turn with no last cards and a compulsory card gives one lead row, and the same turn sent again gives none. A pair gives its name, a single does not, and a play that leaves one card gives the warning directly after its own row. At the result, a seat with five left is listed ahead of the money rows and the seat that went out is not. The five-card names deserve a case each, with the ace-high run included because it is the one that depends on reading the ace twice.

@@ -34,7 +34,7 @@
 	[SerializeField]
 	private Button mPassButton;
 
-	/// <summary>The hand's move list: a row a play or pass, from the row template.</summary>
+	/// <summary>The hand's move list: a row a play or pass, and notice rows for leads, last cards and the result, from the row template.</summary>
 	[SerializeField]
 	private Transform mMoveRoot;
 
@@ -48,6 +48,12 @@
 	private int mMustCard;
 
 	private int mMoveCount;
+
+	/// <summary>True from the deal, and from each play of cards, until the next lead is listed: a repeated turn lists it once.</summary>
+	private bool mLeadPending;
+
+	/// <summary>The cards each seat holds by the last count the server gave, by chair.</summary>
+	private readonly SortedDictionary<int, int> mLeftCounts = new SortedDictionary<int, int>();
 
 	/// <summary>The suit blocks of the server's card codes by the local suit digit (1 diamond, 2 club, 3 heart, 4 spade).</summary>
 	private static readonly int[] SuitBlock = { 0, 32, 16, 48 };
@@ -114,7 +120,9 @@
 	/// <remarks>
 	/// The deal also closes the seat search page and starts the move list over. A turn puts the play
 	/// bar up on the own turn (pass only when there is a play to beat), the first lead's card raised;
-	/// a play takes its cards out of the own hand; each play or pass and the result join the move list.
+	/// a play takes its cards out of the own hand. The move list takes each play (its combination
+	/// named) or pass, a notice when a seat leads or comes down to its last card, and at the result
+	/// the cards the seats are left with, then the money.
 	/// </remarks>
 	private void OnGameMessage(int id, object data)
 	{
@@ -136,6 +144,8 @@
 				Destroy(mMoveRoot.GetChild(i).gameObject);
 			}
 			mMoveCount = 0;
+			mLeadPending = true;
+			mLeftCounts.Clear();
 		}
 		else if (evt.subcmd == Big2Proto.SubCmd.NOTICE_TURN)
 		{
@@ -144,7 +154,9 @@
 			mLastType = (Big2HandType)turn.lastType;
 			mLastCards = new List<int>(turn.lastCards ?? new int[0]);
 			mMustCard = turn.mustCard > 0 ? cardManager.Server2LocalValue(turn.mustCard) : 0;
-			bool mine = IsSelf(GetMember(turn.iCharId));
+			ClientProto.RoomMember member = GetMember(turn.iCharId);
+			bool mine = IsSelf(member);
+			ListLead(member, turn.mustCard);
 			mPlayBar.SetActive(mine);
 			mPassButton.gameObject.SetActive(mLastCards.Count > 0);
 			if (mine && mMustCard > 0)
@@ -168,21 +180,17 @@
 				cardManager.ResetCard(play.cardList);
 				cardManager.setCard(new List<int>());
 			}
-			string cards = string.Empty;
-			foreach (int card in play.cardList)
-			{
-				cards += CardImage.GetCardLabelTextByIdx(card) + SuitName[card / 16] + " ";
-			}
-			AddMove((member == null ? "0" : member.icon) + "/" + (member == null ? "house" : member.name) + ": " + (play.cardList.Length > 0 ? cards + "(" + play.leftCount + ")" : "pass"));
+			ListPlay(member, play);
 		}
 		else if (evt.subcmd == Big2Proto.SubCmd.GAME_RESULT)
 		{
 			Big2Proto.SC_SUBS_GAME_RESULT result = JsonUtility.FromJson<Big2Proto.SC_SUBS_GAME_RESULT>(evt.json);
 			mLogicSeq = result.logicSeq;
 			mPlayBar.SetActive(false);
+			ListLeftCards();
 			foreach (Big2Proto.hisMemberInfo seat in result.memList)
 			{
-				AddMove("*/" + seat.name + " " + (seat.winJetton > 0 ? "+" : string.Empty) + MoneyFormat.Format(seat.winJetton) + "  " + MoneyFormat.Format(seat.totalJetton));
+				AddNotice(seat.name + " " + (seat.winJetton > 0 ? "+" : string.Empty) + MoneyFormat.Format(seat.winJetton) + "  " + MoneyFormat.Format(seat.totalJetton));
 			}
 		}
 	}
@@ -214,16 +222,146 @@
 		UIManager.SendGameMessage(enMSGID.CMD_GAME_MESSAGE, "14", Big2Proto.SubCmd.SEND_CARD, JsonUtility.ToJson(new Big2Proto.CS_SUBS_SEND_CARD { cardList = cards, cardType = (int)type }));
 	}
 
+	/// <summary>A card of the server's code as the move list shows it: its rank and suit.</summary>
+	private static string CardText(int card)
+	{
+		return CardImage.GetCardLabelTextByIdx(card) + SuitName[card / 16];
+	}
+
+	/// <summary>The name of a play's combination, from the server's card codes (empty: a single, or a play without a name).</summary>
+	/// <remarks>
+	/// The server has taken the play, so five cards of mixed suits without three or four of a rank
+	/// can only be a straight.
+	/// </remarks>
+	private static string ComboName(int[] cards)
+	{
+		if (cards.Length == 2)
+		{
+			return "pair";
+		}
+		if (cards.Length == 3)
+		{
+			return "triple";
+		}
+		if (cards.Length != 5)
+		{
+			return string.Empty;
+		}
+		int[] rankCounts = new int[16];
+		int most = 0;
+		bool oneSuit = true;
+		foreach (int card in cards)
+		{
+			int rank = card % 16;
+			rankCounts[rank]++;
+			most = Mathf.Max(most, rankCounts[rank]);
+			oneSuit = oneSuit && card / 16 == cards[0] / 16;
+		}
+		if (most == 4)
+		{
+			return "four of a kind";
+		}
+		if (most == 3)
+		{
+			return "full house";
+		}
+		if (!oneSuit)
+		{
+			return "straight";
+		}
+		return IsRun(rankCounts) ? "straight flush" : "flush";
+	}
+
+	/// <summary>True when five ranks follow each other; the ace (1) counts below the two and above the king.</summary>
+	private static bool IsRun(int[] rankCounts)
+	{
+		int run = 0;
+		for (int i = 1; i <= 14; i++)
+		{
+			int rank = i > 13 ? i - 13 : i;
+			run = rankCounts[rank] > 0 ? run + 1 : 0;
+			if (run == 5)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>The room member on the chair (null: the house, or nobody).</summary>
 	private ClientProto.RoomMember GetMember(int chair)
 	{
 		return MonoSingleton<LobbyManager>.GetInstance().GetCurrentMemberList().Find((ClientProto.RoomMember m) => m.chair == chair);
 	}
 
+	/// <summary>The seat's name in the move list.</summary>
+	private static string SeatName(ClientProto.RoomMember member)
+	{
+		return member == null ? "house" : member.name;
+	}
+
 	/// <summary>True when the member is the player's own.</summary>
 	private bool IsSelf(ClientProto.RoomMember member)
 	{
 		return member != null && member.id == MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().id;
+	}
+
+	/// <summary>Lists the seat that leads (no play to beat), with the card it must open with, once a lead.</summary>
+	private void ListLead(ClientProto.RoomMember member, int mustCard)
+	{
+		if (!mLeadPending || mLastCards.Count > 0)
+		{
+			return;
+		}
+		mLeadPending = false;
+		AddNotice(SeatName(member) + " leads" + (mustCard > 0 ? ", must play " + CardText(mustCard) : string.Empty));
+	}
+
+	/// <summary>Lists a play or pass, keeps the seat's card count, and warns when one card is left.</summary>
+	private void ListPlay(ClientProto.RoomMember member, Big2Proto.SC_SUBS_SEND_CARD play)
+	{
+		string head = (member == null ? "0" : member.icon) + "/" + SeatName(member) + ": ";
+		// a seat that passes still holds cards: a zero there is no count
+		if (play.cardList.Length > 0 || play.leftCount > 0)
+		{
+			mLeftCounts[play.iCharId] = play.leftCount;
+		}
+		if (play.cardList.Length == 0)
+		{
+			AddMove(head + "pass");
+			return;
+		}
+		mLeadPending = true;
+		string cards = string.Empty;
+		foreach (int card in play.cardList)
+		{
+			cards += CardText(card) + " ";
+		}
+		string combo = ComboName(play.cardList);
+		AddMove(head + cards + (combo.Length > 0 ? combo + " " : string.Empty) + "(" + play.leftCount + ")");
+		if (play.leftCount == 1)
+		{
+			AddNotice(SeatName(member) + " is on the last card");
+		}
+	}
+
+	/// <summary>Lists, by chair, the cards the seats are left with at the hand's end.</summary>
+	private void ListLeftCards()
+	{
+		foreach (KeyValuePair<int, int> seat in mLeftCounts)
+		{
+			if (seat.Value > 0)
+			{
+				AddNotice(SeatName(GetMember(seat.Key)) + " has " + seat.Value + " left");
+			}
+		}
+		mLeftCounts.Clear();
+	}
+
+	/// <summary>A notice row of the move list.</summary>
+	private void AddNotice(string text)
+	{
+		AddMove("*/" + text);
 	}
 
 	/// <summary>A row of the move list: "head/text" for a seat's move, "*/text" for a notice.</summary>
